The coroutines that wrap the bridge service calls (device and code authorization, reset, inherit code creation, terms status and agreement) end the same way whether the call succeeded, was cancelled or failed. Code that waits on one cannot tell which happened. With the terms calls, a failed status check on a new object looks just like "not agreed yet".

After waiting, callers should be able to ask how the latest request ended and, if the service reported an error, read its message. Existing calls, dialogs, log texts and the moment each coroutine ends should stay as they are.

Every wrapper here has the same shape. It declares a local `request` set to true, hands callbacks to the service, and loops on `while (request)` with one yield per frame. Each callback sets `request` to false. That boolean answers only one question, whether something has come back. What came back is known inside the callback and then lost, because the coroutine itself returns nothing that a caller could inspect.

The terms calls show the cost most clearly. The success callback copies `model.App` into `agree`, while the error callback clears the flag and logs. A new `TermService` starts with `agree` false. Startup code creates one, waits for `RequestStatus` and then branches on `!term.agree`, so a failed status check takes the same path as a user who really has not agreed. I leave that branch alone, but the information it would need should at least exist.

The authorization calls have the same gap. In `RequestAutorizeWithDevice` the cancel callback only clears the flag, while the two failure paths clear it and start a dialog. A caller could look at `Global.bridgeSession` afterwards, but an empty session does not separate a cancel from an error. For `RequestReset` it is worse: a session from earlier may still be set after a failed reset, so looking at the global could even suggest success.

I want to replace the boolean with a small object that records the outcome: pending, succeeded, cancelled or failed, plus the service's message when there is one. The loop then waits while the object is pending, so one piece of state drives both the waiting and the reporting. Keeping `request` and adding a second variable beside it would give two things to set in every callback, and sooner or later one of them would be forgotten.

The next question is how a caller reaches that object. An extra optional callback parameter on each method is tempting, since `RequestCreateWithPassword` already takes a success callback. But the parameterless methods can be passed around as a `System.Func` returning an enumerator, the way the `close` argument is typed, and an optional parameter breaks that conversion. A readable `LastResult` property on each class leaves all signatures alone. It is static on `AuthorizationService`, because the methods there are static, and per instance on the other two.

A shared property raises the matter of overlapping requests. If callbacks wrote through `LastResult`, a late answer to an older request could end the loop of a newer one. Today the local boolean prevents that, and I want to keep the guarantee. So each call creates its own `BridgeRequestResult`, publishes it, and lets its lambdas and its loop use only the local reference. `LastResult` then means the most recently started request, and a caller that runs several at once can take the reference right after starting each one.

Pending has to be the first enum value, because a freshly constructed result relies on the default. I note that at the enum, since reordering the members would make every loop exit immediately. Before any request has started, `LastResult` is null. I prefer that to an extra "none" state, which callers would then have to handle in every switch, and I say so in the property comments.

`RequestAutorizeWithDevice` has an early exit when `Global.bridgeSession` is already set. If it published nothing, a caller would read the result of some earlier request, or null. The comment there says that an existing session means authorization has already happened, so the honest outcome is succeeded. I create the result before that check and finish it before the `yield break`. The service is still not called in that case.

That method has one more special path: the success callback can arrive with no session, or with a session whose id is null. The code logs "Bridge auth failed" and shows the `ErrorBridgeAuth` dialog, so it plainly treats this as a failure, and the outcome must be failed even though the service reported no error. There is no message to pass on, so `ErrorMessage` stays null. Its comment says that the text exists only once the error callback has run, so that nobody assumes failed always comes with text.

Order inside the callbacks matters a little. In the device success path the flag is cleared after `SetResetToken`; in most others it is cleared first. I keep each position, so the loop is released at the same point as before. For errors I finish the result first and then store `error.Message`, rather than passing the message into the finishing call. Otherwise an exception while reading the message would leave the loop waiting, where today the flag has already been cleared. The device error callback already reads the message for its log before clearing the flag, and that stays so.

Inherit code creation needs one decision about which text to expose. The error callback copies `error.Message` into `error_message` and then checks it for "UnknownHostException exception:" ahead of showing a dialog. I store the message before that check, so the result carries what the service said and not the text chosen for display. A caller who wants to react to the cause needs the former, and the dialog keeps working from `error_message` as it does now.

Take a new `TermService` whose `RequestStatus` gets an error with the message "timeout". Under the present lines the flag goes false, the error is logged, the coroutine ends and `agree` is false, which is all the caller has. With the new lines `agree` is still false and the log line is the same, but `LastResult.Outcome` is `Failed` and `LastResult.ErrorMessage` is "timeout". If instead the service answers with `model.App` false, `agree` is again false, but the outcome is `Succeeded` and the message is null. Those two cases now differ.

For device authorization, suppose the user cancels. Today `request` becomes false and the coroutine finishes silently. Afterwards it still finishes silently, with `Outcome` at `Cancelled` and no message. If the same method is called while a session exists, it ends at once as before, and the outcome reads `Succeeded`. Neither a late callback nor a second request changes a result that another call has already taken.

Tests should use a fake service that holds its callbacks and pin down a few things: the outcome is pending and the enumerator keeps yielding until a callback runs; each callback gives its own outcome; a missing session id counts as failed with a null message; the early exit counts as succeeded without a service call; and a host lookup error keeps its raw text. One more should start two requests and answer the older one, checking that the newer stays pending. The comments that speak of a request flag also have to change, since that flag no longer exists.

@@ -1,13 +1,51 @@
 /*
  * Coroutine wrappers around Sollevik service calls for device or code authorization, session
- * reset, inherit-code creation and terms status. Each method sets a local request flag and starts
- * the asynchronous call with callbacks that clear it. It then yields once per frame until a
- * callback clears the flag, so the coroutine ends only after a callback has run. A successful
+ * reset, inherit-code creation and terms status. Each method creates a BridgeRequestResult,
+ * publishes it as LastResult and starts the asynchronous call with callbacks that finish it. It
+ * then yields once per frame while the result is pending, so the coroutine ends only after a
+ * callback has run, and the caller can read from LastResult how the request ended. A successful
  * authorization stores the session in Global.bridgeSession and saves the returned reset token in
  * PlayerPrefs with a one-day expiry; RequestReset later reads that token and clears it.
  */
 namespace App.Service.SollevikBridge {
+	public enum BridgeRequestOutcome {
+		/// <summary>
+		/// No callback has run yet. Must stay the first value, because a new BridgeRequestResult
+		/// starts with it.
+		/// </summary>
+		Pending,
+		Succeeded,
+		Cancelled,
+		Failed,
+	}
+
+	/// <summary>
+	/// How one service request ended. Every request creates its own instance, so a late callback
+	/// never changes the result of a newer request.
+	/// </summary>
+	public class BridgeRequestResult {
+		public BridgeRequestOutcome	Outcome { get; private set; }
+		/// <summary>
+		/// Message text of the service error. Stays null unless the error callback has run.
+		/// </summary>
+		public string	ErrorMessage { get; internal set; }
+
+		public bool IsPending {
+			get { return Outcome == BridgeRequestOutcome.Pending; }
+		}
+
+		internal void Finish(BridgeRequestOutcome outcome) {
+			Outcome = outcome;
+		}
+	}
+
 	public class AuthorizationService {
+		/// <summary>
+		/// Result of the most recently started device, reset or code request; null before the
+		/// first one.
+		/// </summary>
+		public static BridgeRequestResult LastResult { get; private set; }
+
 		/// <summary>
 		/// PlayerPrefs key under which the JSON-serialized ResetToken is stored.
 		/// </summary>
@@ -25,13 +63,16 @@
 		Sollevik.Session session_;
 
 		public static System.Collections.IEnumerator RequestAutorizeWithDevice() {
+			var result = new BridgeRequestResult();
+			LastResult = result;
+
 			// An existing session means authorization has already happened, so the coroutine ends
-			// without calling the service.
+			// without calling the service, and the request counts as succeeded.
 			if(Global.bridgeSession != null) {
+				result.Finish(BridgeRequestOutcome.Succeeded);
 				yield break;
 			}
 
-			bool request = true;
 			// The language code is fixed here rather than read from settings.
 			string lang = "ja";
 			Sollevik.IAuthorizationService authorizationService = Sollevik.Service.GetService<Sollevik.IAuthorizationService>();
@@ -42,32 +83,34 @@
 						BattleServer.Shared.UnityWrap.DebugWrap.Log("Bridge auth success", false);
 						Global.bridgeSession = session;
 						SetResetToken(session.ResetToken);
-						request = false;
+						result.Finish(BridgeRequestOutcome.Succeeded);
 					}
 					else {
 						BattleServer.Shared.UnityWrap.DebugWrap.Log("Bridge auth failed", false);
 
-						request = false;
+						// The service reported no error here, so ErrorMessage stays null.
+						result.Finish(BridgeRequestOutcome.Failed);
 						App.Util.CoroutineWrapper.BeginCoroutine(SySingleton<App.Util.ConfirmDialogManager>.Instance.ShowDialog("ErrorBridgeAuth", "ok") );
 					}
 				},
 				()=>{
 					// キャンセルした時の処理
-					request = false;
+					result.Finish(BridgeRequestOutcome.Cancelled);
 				},
 				(Sollevik.Error error)=>{
 					// 失敗した時の処理
 					BattleServer.Shared.UnityWrap.DebugWrap.LogError("Bridge auth error: " + error.Message);
-					request = false;
+					result.Finish(BridgeRequestOutcome.Failed);
+					result.ErrorMessage = error.Message;
 					// The error dialog starts as a separate coroutine, and this coroutine does not
 					// wait for it.
 					App.Util.CoroutineWrapper.BeginCoroutine(SySingleton<App.Util.ConfirmDialogManager>.Instance.ShowDialog("接続に失敗しました", "リトライ") );
 				}
 			);
 
-			// The flag is captured by the lambdas; the loop polls it every frame until a callback
-			// clears it.
-			while (request) {
+			// The result is captured by the lambdas; the loop polls it every frame until a
+			// callback finishes it.
+			while (result.IsPending) {
 				BattleServer.Shared.UnityWrap.DebugWrap.Log("Bridge auth requesting", false);
 				yield return 0;
 			}
@@ -76,14 +119,15 @@
 		public static System.Collections.IEnumerator RequestReset() {
 			// Empty when no token is stored or it has expired; even then it is passed to Reset.
 			string token = GetResetToken();
-			bool request = true;
+			var result = new BridgeRequestResult();
+			LastResult = result;
 			Sollevik.IAuthorizationService service = Sollevik.Service.GetService<Sollevik.IAuthorizationService>();
 			service.Reset (
 				token,
 				(Sollevik.Session session)=>{
 					// 引き継ぎに成功
 					BattleServer.Shared.UnityWrap.DebugWrap.Log("Success!!", false);
-					request = false;
+					result.Finish(BridgeRequestOutcome.Succeeded);
 					Global.bridgeSession = session;
 					// The token is removed only on success; after a cancel or an error it stays
 					// usable until it expires.
@@ -91,22 +135,24 @@
 				},
 				()=>{
 					// キャンセルした時の処理
-					request = false;
+					result.Finish(BridgeRequestOutcome.Cancelled);
 				},
 				(Sollevik.Error error)=>{
 					// 失敗した時の処理
-					request = false;
+					result.Finish(BridgeRequestOutcome.Failed);
+					result.ErrorMessage = error.Message;
 					BattleServer.Shared.UnityWrap.DebugWrap.Log("<color=red>[Error]</color>" + error.Message, false);
 				}
 			);
-			while (request) {
+			while (result.IsPending) {
 				yield return 0;
 			}
 		}
 
 		public static System.Collections.IEnumerator RequestAuthorizeWithCode(string code, string password,
 		                                                                      System.Func<System.Collections.IEnumerator> close) {
-			bool request = true;
+			var result = new BridgeRequestResult();
+			LastResult = result;
 			string lang = "ja";
 			Sollevik.IAuthorizationService authorizationService = Sollevik.Service.GetService<Sollevik.IAuthorizationService>();
 			authorizationService.AuthorizeWithCode (
@@ -115,23 +161,24 @@
 				lang, 
 				(Sollevik.Session session)=>{
 					// 引き継ぎに成功
-					request = false;
+					result.Finish(BridgeRequestOutcome.Succeeded);
 					Global.bridgeSession = session;
 					SetResetToken(session.ResetToken);
 					App.Util.CoroutineWrapper.BeginCoroutine(SySingleton<App.Util.ConfirmDialogManager>.Instance.ShowDialog("RequestAuthorizeWithCodeSuccess", "ok", close) );
 				},
 				()=>{
 					// キャンセルした時の処理
-					request = false;
+					result.Finish(BridgeRequestOutcome.Cancelled);
 				},
 				(Sollevik.Error error)=>{
 					// 失敗した時の処理
-					request = false;
+					result.Finish(BridgeRequestOutcome.Failed);
+					result.ErrorMessage = error.Message;
 					App.Util.CoroutineWrapper.BeginCoroutine(SySingleton<App.Util.ConfirmDialogManager>.Instance.ShowDialog("RequestAuthorizeWithCodeError", "ok") );
 				}
 			);
 
-			while (request) {
+			while (result.IsPending) {
 				BattleServer.Shared.UnityWrap.DebugWrap.Log("AuthorizeWithDevice requesting", false);
 				yield return 0;
 			}
@@ -177,12 +224,18 @@
 		// インターネットの接続エラー
 		private const string INTERNET_ERROR_KEY = "The Internet connection appears to be offline.";
 
+		/// <summary>
+		/// Result of the most recently started request; null before the first one.
+		/// </summary>
+		public BridgeRequestResult LastResult { get; private set; }
+
 		public System.Collections.IEnumerator RequestCreateWithPassword(string password, System.Action<Sollevik.InheritCode> callbackSuccess) {
-			bool request = true;
+			var result = new BridgeRequestResult();
+			LastResult = result;
             Sollevik.IInheritCodeService service = Sollevik.Service.GetService<Sollevik.IInheritCodeService>();
             service.CreateWithPassword(password, 
 				(Sollevik.InheritCode inheritCode)=>{
-					request = false;
+					result.Finish(BridgeRequestOutcome.Succeeded);
 					// Logs the issued code as a transfer_code::issue action before handing it to
 					// callbackSuccess.
 					BattleServer.Shared.Util.ActLog.AddEvent(
@@ -195,9 +248,11 @@
 				},
 				(Sollevik.Error error)=>{
 					// 失敗した時の処理
-					request = false;
+					result.Finish(BridgeRequestOutcome.Failed);
 
 					var error_message = error.Message;
+					// The result keeps the text of the service, not the one chosen for the dialog.
+					result.ErrorMessage = error_message;
 					// Messages that contain the host-lookup exception text are mapped to the
 					// offline key; all other messages pass on unchanged.
 					if(error_message.IndexOf("UnknownHostException exception:") >= 0) {
@@ -210,7 +265,7 @@
 				}
 			);
 
-			while (request) {
+			while (result.IsPending) {
 				yield return 0;
 			}
 		}
@@ -223,48 +278,57 @@
     /// previous value.
     /// </summary>
     public bool agree;
+    /// <summary>
+    /// Result of the most recently started status or agree call; null before the first one. Tells
+    /// a failed call apart from a successful one that left agree false.
+    /// </summary>
+    public BridgeRequestResult LastResult { get; private set; }
     public System.Collections.IEnumerator RequestStatus()
     {
-        bool request = true;
+        var result = new BridgeRequestResult();
+        LastResult = result;
         Sollevik.ITermsService service = Sollevik.Service.GetService<Sollevik.ITermsService>();
         service.GetStatus(
             (Sollevik.Terms model)=>
             {
-                request = false;
+                result.Finish(BridgeRequestOutcome.Succeeded);
                 this.agree = model.App;
                 BattleServer.Shared.UnityWrap.DebugWrap.SaveLog("<color=green>[Success]</color>" + model.App);
             },
             (Sollevik.Error error)=>
             {
-                request = false;
+                result.Finish(BridgeRequestOutcome.Failed);
+                result.ErrorMessage = error.Message;
                 BattleServer.Shared.UnityWrap.DebugWrap.LogError("<color=red>[Error]</color>" + error.Message);
             }
         );
-        while (request)
+        while (result.IsPending)
         {
             yield return 0;
         }
     }
     public System.Collections.IEnumerator RequestAgree()
     {
-        bool request = true;
+        var result = new BridgeRequestResult();
+        LastResult = result;
         Sollevik.ITermsService service = Sollevik.Service.GetService<Sollevik.ITermsService>();
         // Same flow as RequestStatus, but it submits agreement; agree takes what the server
         // returns rather than being set to true.
         service.Agree (
             (Sollevik.Terms model)=>
             {
-                request = false;
+                result.Finish(BridgeRequestOutcome.Succeeded);
                 this.agree = model.App;
                 BattleServer.Shared.UnityWrap.DebugWrap.SaveLog("<color=green>[Success]</color>" + model.App);
             },
             (Sollevik.Error error)=>
             {
-                request = false;
+                result.Finish(BridgeRequestOutcome.Failed);
+                result.ErrorMessage = error.Message;
                 BattleServer.Shared.UnityWrap.DebugWrap.LogError("<color=red>[Error]</color>" + error.Message);
             }
         );
-        while (request)
+        while (result.IsPending)
         {
             yield return 0;
         }
